The character selector's arrows react to releases they should not. While the invite view is up, the arrow buttons are hidden, but a release in the left or right part of the arrow band still switches and saves the character behind the overlay. Any release that ends in the band also counts, even when the press started somewhere else, such as a drag that merely finishes there. Only a press and release that both land on the same visible arrow, while nothing is sliding, should change the selection.

Today the input handling in Update checks three things: no slide is running (moving == 0), Input.GetMouseButtonUp(0) fired this frame, and the mouse y lies strictly inside the band around the arrow buttons. Within that band, x below 30% of the screen width steps back and x above 70% steps forward. After any release in the band it writes curCharacterID to PlayerPrefs and saves, even when x fell in the middle and nothing changed.

OnGUI only draws the two arrows when GameStateManager.m_bShowInviteView is false. Update never looks at that flag. So while the invite view covers the screen, a release in the same screen regions still moves the carousel and saves the new choice. That release was probably meant for the overlay. This is the first half of the problem: the arrows are hidden but still live.

The second half is that only the release is tested. Input.GetMouseButtonUp says nothing about where the press began. A press outside the band, or on the other arrow, that ends inside a tap zone counts as a full tap on that zone. A press that started during a slide and is released after the slide stops also counts, because the check only looks at moving on the frame of the release.

I want one rule for both halves. An arrow fires only if it is shown and idle on the press frame and on the release frame, and the press and release land in the same arrow zone. To do that I remember which arrow the press landed on in a new private field, pressedArrow, which holds 0, -1 or 1 in the same spirit as moving. While the carousel is sliding or the arrows are hidden, I clear that field every frame, so a press cannot survive into a state where it would count. Otherwise GetMouseButtonDown records the zone under the press. On GetMouseButtonUp the character changes only if the release zone is non-zero and equals the recorded one. After that the field is cleared again.

The zone test moves into a helper, arrowAt, that returns -1, 1 or 0. It keeps today's geometry exactly. The band condition is negated by hand: the old test needed y > low and y < high, so the helper returns 0 when y <= low or y >= high. The x thresholds stay at 0.3 and 0.7 with the same strict comparisons. The comment explaining the bottom-up mouse y against the top-down GUI y moves with it. I also pull the visibility check into arrowsShown and use it in both OnGUI and Update, so drawing and input cannot drift apart again. An alternative would be to test GUI.Button's return value in OnGUI, but that would tie the tap area to the small drawn rectangles and drop the deliberately wide band. I do not want that.

Take button_h = 0.45 and tap_h = 0.08, the values the scene setup assigns, on a 1000 by 800 screen. The band centre is at 1 - 0.45 - 0.04 = 0.51 of the height, so the band spans 0.47 to 0.55, which is y strictly between 376 and 440. With the invite view up and a tap at (100, 400), the present code steps characterID from 1 to 0, sets moving to 1 and saves. The new code does nothing, and the saved ID stays 1. With the invite view closed, a press at (900, 200) dragged to a release at (900, 400) currently advances to the next character. Under the new lines the press zone is 0, because 200 is below the band, so the release does nothing.

There are a few edge cases. On touch devices a quick tap can report down and up in the same frame. Because the down branch runs before the up branch in the same frame, pressedArrow is already set when the release is checked, so the tap still works. A press held on an arrow while the invite view opens is dropped, and so is one held while a slide is running. A press that starts on the left arrow and ends on the right one now does nothing, where the old code would have stepped forward.

One side effect a caller might notice is that a release in the middle of the band no longer rewrites curCharacterID. The stored value was unchanged in that case anyway, so saved data is unaffected. The key name and the value format stay the same. The public fields button_h, tap_h and the skins keep their names and meaning, so the scene setup that assigns them still compiles and behaves as before. The wrap arithmetic with (ID + 2) % 3 and (ID + 1) % 3, and the moving directions, stay as they are. Only the branch that was the second if becomes an else, because arrowAt returns exactly one zone.

Three comments need updating. The header must now say that the press and release both have to fall on the same shown button. The band comment moves into the helper. The comment beside the step-back line is rewrapped because it gains indentation.

A test should cover four cases. A tap inside the left zone with the overlay closed steps back and saves. The same tap with m_bShowInviteView set changes neither characterID nor PlayerPrefs. A press outside the band with a release inside it does nothing. A press held across the end of a slide does not fire when released. The y bounds 376 and 440 in the example above should stay exclusive.

@@ -1,7 +1,8 @@
 /*
  * Runs a three-character carousel in which the selected character sits at x = 0 with its
  * neighbours at -10 and 10, and the selection is saved under "curCharacterID" in PlayerPrefs. A
- * mouse release in a band around the drawn buttons picks the previous or next character. Update
+ * press and release that both fall in the band around the same drawn button, while the buttons
+ * are shown, pick the previous or next character. Update
  * then slides every transform at 10 units per second until the new selection reaches the centre,
  * and snaps all three to their slots.
  */
@@ -18,6 +19,7 @@
 
    private int           characterID;  // 0, 1, 2
    private int           moving;       // 0: stop, -1: moving to left, 1: moving to right
+   private int           pressedArrow; // 0: none, -1: previous arrow, 1: next arrow, where the press began
 
    void Start()
    {
@@ -63,32 +65,51 @@
 
       Vector3 mPosition = Input.mousePosition;
 
-      // Mouse y counts up from the bottom, but GUI y counts down from the top. The button centre,
-      // button_h + 0.04 from the top, is therefore 1 - button_h - 0.04 from the bottom, and the
-      // band spans tap_h around it.
-      if (this.moving == 0 && Input.GetMouseButtonUp(0) && mPosition.y > Screen.height * (1 - button_h - 0.04f - tap_h / 2) && mPosition.y < Screen.height * (1 - button_h - 0.04f + tap_h / 2))
+      // An arrow counts only while it is drawn and nothing slides. Otherwise any pending press is
+      // dropped, so a later release cannot complete it.
+      if (this.moving != 0 || !arrowsShown())
       {
-         if (mPosition.x < Screen.width * 0.3f)
+         this.pressedArrow = 0;
+      }
+      else
+      {
+         if (Input.GetMouseButtonDown(0))
          {
-            // (ID + 2) % 3 steps back with wrap, so 0 becomes 2. Moving right brings the previous
-            // character in from x = -10.
-            this.characterID = (this.characterID + 2) % 3;
-            this.moving = 1;
-         }
-         if (mPosition.x > Screen.width * 0.7f)
-         {
-            this.characterID = (this.characterID + 1) % 3;
-            this.moving = -1;
+            this.pressedArrow = arrowAt(mPosition);
          }
 
-         PlayerPrefs.SetInt("curCharacterID", this.characterID);
-         PlayerPrefs.Save();
+         // The release must land on the arrow the press started on, so a drag that merely ends
+         // in the band does not switch characters.
+         if (Input.GetMouseButtonUp(0))
+         {
+            int arrow = arrowAt(mPosition);
+            if (arrow != 0 && arrow == this.pressedArrow)
+            {
+               if (arrow < 0)
+               {
+                  // (ID + 2) % 3 steps back with wrap, so 0 becomes 2. Moving right brings the
+                  // previous character in from x = -10.
+                  this.characterID = (this.characterID + 2) % 3;
+                  this.moving = 1;
+               }
+               else
+               {
+                  this.characterID = (this.characterID + 1) % 3;
+                  this.moving = -1;
+               }
+
+               PlayerPrefs.SetInt("curCharacterID", this.characterID);
+               PlayerPrefs.Save();
+            }
+
+            this.pressedArrow = 0;
+         }
       }
    }
 
    void OnGUI() 
    {
-      if (GameStateManager.m_bShowInviteView == false)
+      if (arrowsShown())
       {
       GUI.skin = prev;
       GUI.Button(new Rect(Screen.width * 0.05f, Screen.height * button_h ,Screen.width * 0.06f, Screen.height *0.08f), string.Empty);
@@ -98,6 +119,35 @@
       }
     }
 
+   // The arrows are hidden while the invite view is up, and then they must not react either.
+   bool arrowsShown()
+   {
+      return GameStateManager.m_bShowInviteView == false;
+   }
+
+   // Returns -1 when the position lies in the previous arrow's tap area, 1 in the next arrow's
+   // and 0 elsewhere.
+   int arrowAt(Vector3 mPosition)
+   {
+      // Mouse y counts up from the bottom, but GUI y counts down from the top. The button centre,
+      // button_h + 0.04 from the top, is therefore 1 - button_h - 0.04 from the bottom, and the
+      // band spans tap_h around it.
+      if (mPosition.y <= Screen.height * (1 - button_h - 0.04f - tap_h / 2) || mPosition.y >= Screen.height * (1 - button_h - 0.04f + tap_h / 2))
+      {
+         return 0;
+      }
+
+      if (mPosition.x < Screen.width * 0.3f)
+      {
+         return -1;
+      }
+      if (mPosition.x > Screen.width * 0.7f)
+      {
+         return 1;
+      }
+      return 0;
+   }
+
    void setPosition(int cIndex, int pIndex)
    {
       Vector3 pos = this.characterTransforms[cIndex].localPosition;
